Loading templates from XML gives no feedback at all. A malformed `Template` element fails with the serializer's generic error, which does not say which template in the document broke. A document with the wrong root loads nothing and says nothing. Templates with no name, or with a name already taken, are added silently, and the lookup by name, or `IsDelimeter`, fails much later with no hint of the cause. Reading should report what it loads, warn about these suspicious cases and say where a failure happened. What callers get back and which exceptions they see must stay the same.

`TemplatesLibrary.Read` selects `/Templates/Template` nodes and deserializes each one with an `XmlSerializer` for `Template`. When the `Body` attribute is empty, it fills `Body` from the node's inner XML, unescaping `&lt;` and `&gt;`. Every result goes into the protected `Templates` list. Nothing is recorded along the way. Subclasses such as the test and example libraries feed their own documents through this method, so it is the single point where a broken template file shows up.

Three failure modes are quiet today. First, if the document root is not `Templates`, for example a resource whose root was renamed, the selection is empty. `Read` returns having added nothing, and the only symptom is a library that supports no templates. Second, the serializer raises an `InvalidOperationException` for a bad attribute, with a message that points at a line and position inside the `XmlNodeReader` for that single node. That does not identify which template in the file is broken. Third, a template without `Name` is accepted, and so is a second template with the same `Name`. The nameless one later makes `IsDelimeter` throw on `Name.StartsWith`. The duplicate simply shadows, or is shadowed by, the other one depending on how consumers search the list.

I want diagnostics without changing behaviour, so I use the standard `System.Diagnostics.TraceSource`. It costs nothing when no listener is configured, and hosts can switch it on through configuration. The file references no other logging facility, and `Briraria.Delo.Utils` offers, among other things, the `DataScope` this file uses. One static source per class, named after `typeof(TemplatesLibrary).FullName`, keeps the name stable under refactoring. Each message is prefixed with `GetType().Name`, so the concrete subclass that is reading is identifiable. A hard-coded string name, or a source per subclass, would be more to maintain for no gain.

I materialise the node list once with `ToList()` so I can warn when it is empty. The warning reports the document element's name, or a placeholder when there is none. Order and content are the same as iterating the `XmlNodeList` directly. A running position counter gives each template a one-based number for messages. Deserialization goes inside a `try` that catches only `InvalidOperationException`, the type the serializer uses. The catch traces the position, the raw `Name` attribute read straight from the node (the object does not exist yet) and the inner message, which is where the serializer puts the real cause. Then it rethrows with `throw;`, so callers see exactly the same exception and stack.

After the body is resolved, I warn on a missing or empty name, or on a name already seen. The set of seen names is seeded from whatever is already in `Templates`. A second `Read` call into the same library, which subclasses may well make for several resources, therefore also reports collisions across documents. Null names never enter the set. I add a verbose line per template saying whether the body came from the `Body` attribute or from the tag content, and its length. The tag-content path silently rewrites entities, so this is the usual question when a template renders oddly. At the end, an information line gives the number read from this document and the library total.

Take an example. A document `<Templates><Template Name="a" Body="x"/><Template Name="a">&lt;b&gt;</Template></Templates>` today yields two templates with bodies `x` and `<b>` and no output. Under the new lines it yields the same two templates. A listener sees a verbose line for template "a" with its body from the attribute and length 1. It then sees a warning that "a" (No. 2) is declared again, a verbose line with the body from the tag content and length 3, and finally the information line with 2 read and a total of 2. A document whose root is `Templs` still adds nothing, but now warns that there are no `/Templates/Template` nodes and names the root `Templs`.

Edge cases are as follows. `template.Body.Length` is safe because `Body` is either a non-empty attribute or the trimmed inner XML, which is never null. The `?.` on `node.Attributes` and on the attribute lookup covers a node without attributes in the error path. Nothing outside `Read` changes, and `Template`, `Templates`, `SupportedTemplates` and the registration methods keep their contracts. The summary comment on `Read` gets a sentence about the trace source, so it no longer describes only half of what the method does.

A test should attach a listener to the source and read the duplicate-name document above. It should assert that one warning mentions "a" and No. 2, and that `SupportedTemplates` still returns both entries in order. Another test should feed an invalid attribute value and assert that the rethrown exception is still an `InvalidOperationException` and that the error trace carries the position.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -72,6 +73,9 @@
 	{
 		protected List<Template> Templates = new List<Template>();
 
+		/// <summary> Источник трассировки чтения шаблонов. </summary>
+		static readonly TraceSource Log = new TraceSource(typeof(TemplatesLibrary).FullName);
+
 		public virtual void RegisterFunctions(DataScope ds)
 		{
 		}
@@ -88,22 +92,49 @@
 			return Templates;
 		}
 
-		/// <summary>Побходит по макшаблонам и добавляеит их в Templates</summary>
+		/// <summary>Побходит по макшаблонам и добавляеит их в Templates.
+		/// Ход чтения, безымянные и повторяющиеся шаблоны, а также ошибки разбора пишутся в трассировку.</summary>
 		/// <param name="xml">Xml с макешаблонами</param>
 		public virtual void Read(XmlDocument xml)
 		{
 			XmlSerializer ser = new XmlSerializer(typeof(Template));
-			foreach (XmlNode node in xml.SelectNodes("/Templates/Template").OfType<XmlNode>())
+			var nodes = xml.SelectNodes("/Templates/Template").OfType<XmlNode>().ToList();
+			if (nodes.Count == 0)
+				Log.TraceEvent(TraceEventType.Warning, 0, "{0}: в документе нет узлов /Templates/Template (корневой элемент: {1})",
+					GetType().Name, xml.DocumentElement?.Name ?? "<нет>");
+			var names = new HashSet<string>(Templates.Select(t => t.Name).Where(n => n != null));
+			int position = 0;
+			foreach (XmlNode node in nodes)
 			{
+				position++;
 				using (var xnr = new XmlNodeReader(node))
 				{
-					var template = (Template)ser.Deserialize(xnr);
-					if (string.IsNullOrEmpty(template.Body))
+					Template template;
+					try
+					{
+						template = (Template)ser.Deserialize(xnr);
+					}
+					catch (System.InvalidOperationException ex)
+					{
+						Log.TraceEvent(TraceEventType.Error, 0, "{0}: не удалось разобрать шаблон №{1} (Name=\"{2}\"): {3}",
+							GetType().Name, position, node.Attributes?["Name"]?.Value, ex.InnerException?.Message ?? ex.Message);
+						throw;
+					}
+					bool bodyFromContent = string.IsNullOrEmpty(template.Body);
+					if (bodyFromContent)
 						template.Body = node.InnerXml.Trim()
 							.Replace("&lt;", "<").Replace("&gt;", ">");
+					if (string.IsNullOrEmpty(template.Name))
+						Log.TraceEvent(TraceEventType.Warning, 0, "{0}: шаблон №{1} не имеет имени", GetType().Name, position);
+					else if (!names.Add(template.Name))
+						Log.TraceEvent(TraceEventType.Warning, 0, "{0}: шаблон \"{1}\" (№{2}) объявлен повторно", GetType().Name, template.Name, position);
+					Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: прочитан шаблон \"{1}\", тело из {2}, длина {3}",
+						GetType().Name, template.Name, bodyFromContent ? "содержимого тега" : "атрибута Body", template.Body.Length);
 					Templates.Add(template);
 				}
 			}
+			Log.TraceEvent(TraceEventType.Information, 0, "{0}: прочитано шаблонов: {1}, всего в библиотеке: {2}",
+				GetType().Name, position, Templates.Count);
 		}
 	}
 }
